The ExpressCard GPIB hardware info class publishes its product id but not the bus type and vendor numbers that complete the hardware identifier. Those two are repeated as bare literals wherever an identifier is built. Nor can the class tell whether a discovered board is this card, so a check on the product id alone could accept another vendor's device. The class should supply the whole identity and recognise its own card by identifier numbers or by discovery name.

The class holds the fixed facts about one GPIB card, but its numeric identity stops at ProductId0, which is 0x7169. The rest of the program needs three numbers to name the hardware: both the catalog attribute and the table of hardware identifiers pass 2, 0x3923 and then GpibExpressCardInfo.ProductId0. Only the last of these comes from the class, so the first two can drift apart between those places. The class that owns the product id is the natural owner of the other two as well.

The second gap follows from the first. A product id is assigned by a vendor, so it means little without the vendor number next to it. Today, code that holds a discovered device's numbers can compare only ProductId0 through this class. Take a device with bus type 2, vendor 0x1234 and product 0x7169: comparing its product id with ProductId0 gives true, although the vendor is wrong. With MatchesIdentifier(2, 0x1234, 0x7169) the answer is false, while MatchesIdentifier(2, 0x3923, 0x7169) is true.

I add BusType and VendorId as const int values, in the same form as ProductId0. They have to be constants rather than static readonly fields, because one of the places that needs them is an attribute argument, which C# accepts only as a compile-time constant. I could instead expose a ready-made HardwareIdentifier object, but an attribute could not use it, and it would tie this class to that type's constructor. I read the leading 2 as the bus type from its position in front of the vendor and product numbers. That is probably right, but it should be checked against the parameter names of HardwareIdentifier.

The discovery name is the other way a board can be recognised, so it gets its own check, MatchesDiscoveryName. It uses string.Equals with two string arguments, which is an ordinal comparison and returns false for null without throwing. I keep it exact: no trimming and no ignoring of case, because a looser comparison could claim a different board whose name is merely similar. The two checks stay separate, since a caller may well have only the numbers or only the name, and a combined method would have to define what happens when they disagree.

Both checks are static, like the constants they use, and they stay out of IGpibHardwareInfo. Putting them on the interface would force every other implementation to supply them, which is a wider change than this card needs. ProductId0 keeps its name, type and value, so the existing identifier expressions compile and evaluate as they do now. Those expressions can take up the new constants later without any change in meaning. The class summary and the ProductId0 summary need new wording so that they describe the identity as a whole.

A test should pin BusType to 2 and VendorId to 0x3923, because the identifier table depends on those exact values. It should then change each of the three numbers in turn and expect false every time, with true only for the full set. For the name, it should cover the exact DiscoveryName, the same text in lower case, an empty string and null, with only the first one matching.

@@ -1,6 +1,6 @@
 namespace NationalInstruments.Gpib.SystemModel
 {
-    /// <summary>Provides constants and properties for NI ExpressCard-GPIB hardware.</summary>
+    /// <summary>Provides constants, properties and identity checks for NI ExpressCard-GPIB hardware.</summary>
     internal class GpibExpressCardInfo : IGpibHardwareInfo
     {
         /// <summary>Provides the short name for NI ExpressCard-GPIB hardware. This is the name that is displayed in the project and that is acceptable in code and storage.</summary>
@@ -9,7 +9,13 @@
         /// <summary>Provides the discovery name for NI ExpressCard-GPIB hardware. This value can be used to find the resource in MAX without using <see cref="NationalInstruments.VisaNS.ResourceManager"/>.</summary>
         public const string DiscoveryName = "NI ExpressCard-GPIB";
 
-        /// <summary>Provides the product id for NI ExpressCard-GPIB hardware.</summary>
+        /// <summary>Provides the bus type number, which is the first part of the hardware identifier.</summary>
+        public const int BusType = 2;
+
+        /// <summary>Provides the vendor id, which is the second part of the hardware identifier.</summary>
+        public const int VendorId = 0x3923;
+
+        /// <summary>Provides the product id for NI ExpressCard-GPIB hardware. It identifies the hardware only together with <see cref="BusType"/> and <see cref="VendorId"/>.</summary>
         public const int ProductId0 = 0x7169;
 
         /// <summary>Provides the product family name for NI ExpressCard-GPIB hardware. This can be used to group similar programming interfaces together in the Intent Explorer and Intent Creator.</summary>
@@ -50,5 +56,26 @@
             // separate from the family name.
             get { return DisplayName; }
         }
+
+        /// <summary>Determines whether the parts of a hardware identifier belong to this hardware.</summary>
+        /// <param name="busType">The bus type number of the discovered device.</param>
+        /// <param name="vendorId">The vendor id of the discovered device.</param>
+        /// <param name="productId">The product id of the discovered device.</param>
+        /// <returns>True if all three parts match this hardware; otherwise, false.</returns>
+        public static bool MatchesIdentifier(int busType, int vendorId, int productId)
+        {
+            // A product id is only meaningful for its own vendor and bus, so all three must agree.
+            return busType == BusType && vendorId == VendorId && productId == ProductId0;
+        }
+
+        /// <summary>Determines whether a discovered name is the discovery name of this hardware.</summary>
+        /// <param name="discoveryName">The name of the discovered device. This can be null.</param>
+        /// <returns>True if the name is exactly <see cref="DiscoveryName"/>; otherwise, false.</returns>
+        public static bool MatchesDiscoveryName(string discoveryName)
+        {
+            // This is an ordinal, case-sensitive comparison, so a similar name of another board
+            // does not match. A null name does not match either.
+            return string.Equals(discoveryName, DiscoveryName);
+        }
     }
 }
